Several rules in the rule tests are pinned only in passing, or several cases are packed into one test. The sequence-advance check loops over three starting sequences inside a single test, so one failure hides which start broke and skips the rest. Nothing checks that a later hit extends the combo window, that a neutral hit on its own scores its plain points, that lone white, red or explosion hits behave as they do in the mixed case, or how orbiter counts change hit by hit. Each of these rules should be pinned on its own, with each case reported separately.

The rule tests mostly prove several rules at once through a long script. That works while everything passes. When something fails, the failure is hard to read and the later checks never run. The clearest case is the music loop test for bomb and laser sequences. It walks three pairs, 2→3, 4→5 and 6→7, in a foreach inside one Fact. If the 4→5 step breaks, the test stops there and the 6→7 step never runs. The report names only the method, so the reader has to work out which pair failed.

xUnit already gives each case its own report through a Theory with InlineData. I turn that loop into a Theory with parameters start and next. The body stays as it is: the laser branch for start 6, the 15-beat check that the start still runs, the bomb-shooter scale check for start 2, and the 2-beat check that the loop has moved on. The method name stays the same, so anything that filters tests by name still matches. Each case already built its own Play, so isolation does not change. Only the reporting does. I rewrite the comment so it speaks of cases rather than pairs.

The combo test proves that the combo survives up to just before comboTimeoutInS and is gone just after it. It never checks that a later hit restarts that window. Under the present lines, a game that measured the timeout from the first hit of a combo would still pass. I add a test for this. A first correct hit lands at time 0 and a second at comboTimeoutInS − 0.1, which gives combo 2. Then the test runs 0.2 s more, to comboTimeoutInS + 0.1. That is past the timeout counted from the first hit, but only 0.2 s after the second. The combo must still read 2. A further full comboTimeoutInS then puts it 0.2 + comboTimeoutInS after the second hit, and the count must fall to 0. If the timer ran from the first hit, the middle assert would see 0. That is the case the new test is there to catch.

The same test only checks a neutral hit after a correct one. It does not check a neutral hit alone, so the claim that the 50 points are plain is only shown mixed in with the combo arithmetic. A separate test starts a game, sets difficultyFactor to 2 as the combo test does, and sends one neutralColorHit(50). It expects score 50 and combo 0. The combo test shows that a correct hit at combo 0 is worth 400 at that factor. So a correct hit afterwards must bring the score to 450, which checks that the neutral hit left no partial combo behind.

The energy test checks clamping with one amount at each end. I add two Theories. The first uses gains of 5000 and 50000 from the starting state. The existing test shows that 5000 from that state already reaches maxEnergy, so 50000 does too. A second gain from the full bar must leave it at maxEnergy. The second Theory first fills the bar with 5000 and then applies losses of −20000 and −50000. The existing test shows that −20000 from full gives 0, so maxEnergy is at most 20000 and both losses must give 0. A second loss from empty must keep it there. I do not use smaller losses, because the lines do not show how large maxEnergy is.

The beat conversion test pins the int overload at 1 and 16 beats only. I add a Theory over 0, 1, 2, 15, 16 and 17 beats. It checks that the int result is within one millisecond of the float overload and that it grows with each extra beat. I leave open whether the int overload truncates or rounds, since both values in the present test fit either one. Take 16 beats: the float value is about 7111.1 and the int value 7111, a gap of about 0.1. Take 17 beats: the float value is about 7555.5, and 7555 or 7556 are both within one. I hold the float result in a double, so the check compiles whether the overload returns float or double.

In the collision test, every shot shares a target with another shot, apart from the final explosion. The behaviour of a lone hit is only implied. I add three tests on a fresh game. A lone white projectile must take its target, score 100 and set the combo to 1. The mixed test shows that a winning white shot scores exactly 100 after a red one, and that the explosion then brings the combo to 2, so white alone is the first hit of a combo. A lone red projectile must take the target and leave score and combo at 0. The mixed test shows this: if red had raised the combo, the following white would have scored more than 100 and the explosion would have made 3. A lone explosion sphere must take its target and count as the first combo hit.

The boss combo test asserts orbiter counts only after the second hit and after the vulnerable stage ends. I add checks that three orbiters are present once the two seconds of easing have run, and that one hit leaves two while the boss still orbits. The comment that three orbiters start the stage stays true.

The orbiter holder test checks the tag on swarmers[0] only and the orbit radius on swarmers[1] only. The three placed swarmers are meant to sit in separate slots, yet nothing compares their positions. I replace those spot checks with a loop over the first three. Each must have a parent, the Target tag and a swarmingLocalPosition of length orbitRadius. Their three positions must also differ from each other.

Around the freed slot, I add checks that currentOrbiters drops to 2 after orbiterDestroyed and returns to 3 once swarmers[3] is added. swarmers[3] must then have a parent and the Target tag, like the others.

After collapse, the test checks the BossSwarmer tag only on swarmers[0]. I check it on every remaining orbiter: swarmers[0], swarmers[2] and swarmers[3]. swarmers[1] stays out, as the existing comment explains.

I keep every existing assert. Some move into loops, but none is weakened, so the tests become stricter in every place. The new code uses only Play methods and GameSettings members that the test file already uses in the same way, xUnit attributes, and LINQ calls. Math comes from System, which is already imported.

Some of the new tests read their expected values from the current comments rather than from the game code. The claim that a white projectile destroys its target is one, and the claim that orbiters fill slots in the order they are added is another. These are probably true given the comments already in place. They are also the exact rules these tests are meant to pin, so if one of them fails, the failure points to a rule worth looking at.

@@ -41,6 +41,44 @@
 	}
 
 	[Fact]
+	public void EachHitRestartsTheComboTimeout()
+	{
+		using (Play p = new Play()) {
+			p.NewGame();
+			GameSettings.correctColorHit(100, null);
+			// A second hit just before the timeout carries the combo on to 2, and the window starts
+			// again from that hit.
+			p.Run(GameSettings.comboTimeoutInS - 0.1f);
+			GameSettings.correctColorHit(100, null);
+			Assert.Equal(2, GameSettings.comboCounter);
+			// By now more than the timeout has passed since the first hit, but not since the
+			// second, so the combo still holds.
+			p.Run(0.2f);
+			Assert.Equal(2, GameSettings.comboCounter);
+			// A full timeout later the second hit is too long ago as well, and the combo runs out.
+			p.Run(GameSettings.comboTimeoutInS);
+			Assert.Equal(0, GameSettings.comboCounter);
+		}
+	}
+
+	[Fact]
+	public void ANeutralHitAloneScoresItsPlainPointsAndStartsNoCombo()
+	{
+		using (Play p = new Play()) {
+			p.NewGame();
+			// The difficulty factor does not touch a neutral hit, which adds its plain 50 points.
+			GameSettings.difficultyFactor = 2;
+			GameSettings.neutralColorHit(50, null);
+			Assert.Equal(0, GameSettings.comboCounter);
+			Assert.Equal(50, GameSettings.score);
+			// The next correct hit is the first of a combo and adds 400, as in a fresh game.
+			GameSettings.correctColorHit(100, null);
+			Assert.Equal(1, GameSettings.comboCounter);
+			Assert.Equal(50 + 400, GameSettings.score);
+		}
+	}
+
+	[Fact]
 	public void EnergyStaysWithinBoundsAndNoRefillInBossMode()
 	{
 		using (Play p = new Play()) {
@@ -61,6 +99,37 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(5000)]
+	[InlineData(50000)]
+	public void TooMuchEnergyStopsAtTheMaximum(int amount)
+	{
+		using (Play p = new Play()) {
+			p.Run(0.1f);
+			GameSettings.addEnergy(amount);
+			Assert.Equal(GameSettings.maxEnergy, GameSettings.energy);
+			// A second gain on a full bar leaves it full.
+			GameSettings.addEnergy(amount);
+			Assert.Equal(GameSettings.maxEnergy, GameSettings.energy);
+		}
+	}
+
+	[Theory]
+	[InlineData(-20000)]
+	[InlineData(-50000)]
+	public void TooLittleEnergyStopsAtZero(int amount)
+	{
+		using (Play p = new Play()) {
+			p.Run(0.1f);
+			// Starting from a full bar, a loss of 20000 or more empties it and goes no lower.
+			GameSettings.addEnergy(5000);
+			GameSettings.addEnergy(amount);
+			Assert.Equal(0, GameSettings.energy);
+			GameSettings.addEnergy(amount);
+			Assert.Equal(0, GameSettings.energy);
+		}
+	}
+
 	[Fact]
 	public void BeatConversions()
 	{
@@ -71,35 +140,53 @@
 		Assert.Equal(444.444f, GameSettings.convertBeatToMS(1f), 3);
 		Assert.Equal(90, GameSettings.convertSpeedInBeatsToSpeedInS(0.5f), 3);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(17)]
+	public void TheWholeMillisecondsStayWithinOneOfTheExactValue(int beats)
+	{
+		// The int overload gives whole milliseconds, so it stays within one millisecond of the
+		// float overload, and each further beat makes it larger.
+		double exact = GameSettings.convertBeatToMS((float)beats);
+		Assert.True(Math.Abs(GameSettings.convertBeatToMS(beats) - exact) < 1);
+		Assert.True(GameSettings.convertBeatToMS(beats + 1) > GameSettings.convertBeatToMS(beats));
+	}
 }
 
 public class MusicLoopRules
 {
-	[Fact]
-	public void BombAndLaserSequencesMoveOnByThemselves()
-	{
-		// Each pair is a starting sequence and the index the loop must reach without any player
-		// action. Each pair gets a fresh Play, so no state carries over.
-		foreach (int[] jump in new[] { new[] { 2, 3 }, new[] { 4, 5 }, new[] { 6, 7 } }) {
-			using (Play p = new Play()) {
-				if (jump[0] == 6) {
-					// Sequence 6 is only reached through the laser power-up, which LaserSequence
-					// collects from sequence 5.
-					p.LaserSequence();
-				} else {
-					p.NewGame(jump[0]);
-				}
-				// After 15 beats the starting sequence still runs, and 2 beats later it has moved
-				// on, so it ends between beat 15 and beat 17.
-				p.Run(GameSettings.convertBeatToMS(15) / 1000f);
-				Assert.Equal(jump[0], p.s.musicLoop.sequenceIndex);
-				if (jump[0] == 2) {
-					// the sequence's last bomb has no next shot to indicate
-					Assert.Equal(0, p.s.musicLoop.whiteBombShooter.transform.Cast<Transform>().First().localScale.z);
-				}
-				p.Run(GameSettings.convertBeatToMS(2) / 1000f);
-				Assert.Equal(jump[1], p.s.musicLoop.sequenceIndex);
-			}
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(4, 5)]
+	[InlineData(6, 7)]
+	public void BombAndLaserSequencesMoveOnByThemselves(int start, int next)
+	{
+		// Each case is a starting sequence and the index the loop must reach without any player
+		// action. Each case is reported on its own and gets a fresh Play, so no state carries
+		// over.
+		using (Play p = new Play()) {
+			if (start == 6) {
+				// Sequence 6 is only reached through the laser power-up, which LaserSequence
+				// collects from sequence 5.
+				p.LaserSequence();
+			} else {
+				p.NewGame(start);
+			}
+			// After 15 beats the starting sequence still runs, and 2 beats later it has moved on,
+			// so it ends between beat 15 and beat 17.
+			p.Run(GameSettings.convertBeatToMS(15) / 1000f);
+			Assert.Equal(start, p.s.musicLoop.sequenceIndex);
+			if (start == 2) {
+				// the sequence's last bomb has no next shot to indicate
+				Assert.Equal(0, p.s.musicLoop.whiteBombShooter.transform.Cast<Transform>().First().localScale.z);
+			}
+			p.Run(GameSettings.convertBeatToMS(2) / 1000f);
+			Assert.Equal(next, p.s.musicLoop.sequenceIndex);
 		}
 	}
 
@@ -229,6 +316,48 @@
 			Assert.Equal(2, GameSettings.comboCounter);
 		}
 	}
+
+	[Fact]
+	public void ALoneWhiteShotScoresAndStartsACombo()
+	{
+		using (Play p = new Play()) {
+			p.NewGame();
+			GameObject[] targets = p.Targets();
+			p.Shot(p.s.musicLoop.whiteProjectileShooter.projectile, targets[0].transform.position);
+			p.Run(0.1f);
+			// The white shot takes the target, scores 100 and is the first hit of a combo.
+			Assert.False(targets[0]);
+			Assert.Equal(100, GameSettings.score);
+			Assert.Equal(1, GameSettings.comboCounter);
+		}
+	}
+
+	[Fact]
+	public void ALoneRedShotTakesTheTargetWithoutScoringOrCombo()
+	{
+		using (Play p = new Play()) {
+			p.NewGame();
+			GameObject[] targets = p.Targets();
+			p.Shot(p.s.musicLoop.redProjectileShooter.projectile, targets[0].transform.position);
+			p.Run(0.1f);
+			Assert.False(targets[0]);
+			Assert.Equal(0, GameSettings.score);
+			Assert.Equal(0, GameSettings.comboCounter);
+		}
+	}
+
+	[Fact]
+	public void ALoneExplosionCountsAsTheFirstHitOfACombo()
+	{
+		using (Play p = new Play()) {
+			p.NewGame();
+			GameObject[] targets = p.Targets();
+			p.Shot(p.s.musicLoop.whiteBombShooter.explosionSphere, targets[0].transform.position);
+			p.Run(0.1f);
+			Assert.False(targets[0]);
+			Assert.Equal(1, GameSettings.comboCounter);
+		}
+	}
 }
 
 public class BossRules
@@ -261,7 +390,11 @@
 		using (Play p = Orbiting()) {
 			// The orbiters ease out from the swarmers' spots to their orbit, 120 degrees apart, so that each shot touches one.
 			p.Run(2);
+			Assert.Equal(3, p.s.boss.orbiterHolder.currentOrbiters);
 			HitOrbiter(p);
+			// Each hit takes one orbiter, and the boss keeps orbiting while any are left.
+			Assert.Equal(2, p.s.boss.orbiterHolder.currentOrbiters);
+			Assert.Equal(Boss.Stage.Orbiting, p.s.boss.stage);
 			HitOrbiter(p);
 			Assert.Equal(Boss.Stage.Orbiting, p.s.boss.stage);
 			// Three orbiters start the stage, so two hits leave one and the third makes the boss
@@ -364,24 +497,37 @@
 			p.Run(0.1f);
 			OrbiterHolder holder = p.s.boss.orbiterHolder;
 			// Four bare swarmers are added to three slots, so the fourth stays without a parent.
-			// Those that are placed get the Target tag and sit at orbitRadius.
+			// Those that are placed get a parent and the Target tag, and each sits at orbitRadius
+			// in a slot of its own.
 			Swarmer[] swarmers = Enumerable.Range(0, 4).Select(i => new GameObject("s" + i).AddComponent<Swarmer>()).ToArray();
 			foreach (Swarmer s in swarmers) {
 				holder.addOrbiter(s);
 			}
 			Assert.Equal(3, holder.currentOrbiters);
 			Assert.Null(swarmers[3].transform.parent);
-			Assert.Equal("Target", swarmers[0].tag);
-			Assert.Equal(holder.orbitRadius, swarmers[1].swarmingLocalPosition.magnitude, 3);
+			foreach (Swarmer s in swarmers.Take(3)) {
+				Assert.NotNull(s.transform.parent);
+				Assert.Equal("Target", s.tag);
+				Assert.Equal(holder.orbitRadius, s.swarmingLocalPosition.magnitude, 3);
+			}
+			Assert.NotEqual(swarmers[0].swarmingLocalPosition, swarmers[1].swarmingLocalPosition);
+			Assert.NotEqual(swarmers[1].swarmingLocalPosition, swarmers[2].swarmingLocalPosition);
+			Assert.NotEqual(swarmers[0].swarmingLocalPosition, swarmers[2].swarmingLocalPosition);
 			holder.orbiterDestroyed(swarmers[1]);
 			// Destroying an orbiter frees its slot, and the next swarmer takes exactly that slot's
-			// position.
+			// position, with a parent and the Target tag like the others.
+			Assert.Equal(2, holder.currentOrbiters);
 			holder.addOrbiter(swarmers[3]);
+			Assert.Equal(3, holder.currentOrbiters);
 			Assert.Equal(swarmers[1].swarmingLocalPosition, swarmers[3].swarmingLocalPosition);
+			Assert.NotNull(swarmers[3].transform.parent);
+			Assert.Equal("Target", swarmers[3].tag);
 			// Collapse retags the orbiters and then removes them within 2 s. swarmers[1] is left
 			// out of the check because it was already removed.
 			holder.collapse();
-			Assert.Equal("BossSwarmer", swarmers[0].tag);
+			foreach (Swarmer s in new[] { swarmers[0], swarmers[2], swarmers[3] }) {
+				Assert.Equal("BossSwarmer", s.tag);
+			}
 			p.Run(2);
 			Assert.Equal(0, holder.currentOrbiters);
 			Assert.False(swarmers[0] || swarmers[2] || swarmers[3]);
